Some save requests that cannot be right still reach the stored procedures. A teacher week accepts lessons dated outside the week being saved, the same lesson ID twice, and the same allocation twice in one period on one date. Adding unavailability accepts a zero or negative staff term ID, and saving a room accepts a zero or negative room ID or a negative capacity. These should fail as ordinary bad input, before any database call, with a message that says what is wrong. Valid requests and existing messages should stay as they are.

The contract at the top of this class is that bad input raises ArgumentException before any database call. The save operations only partly keep it. The checks that exist look at one value or one start and end time pair at a time, and two operations skip values that are checked elsewhere. The result is that a request which contradicts itself is treated as good input, and whatever happens next is up to the stored procedure.

The teacher week is the clearest case. The method validates the week start, then loops over the lessons and checks each for null, for a default date, for positive allocation and period IDs, and for positive lesson and room IDs when those are given. Nothing in that loop compares LessonDate with request.WeekStart, and nothing compares one lesson with another.

Take a week start of 2025-03-10, which is a Monday, and a lesson dated 2025-03-17 with allocation 5 and period 2. Under the present lines the date is not the default and both IDs are positive, so the lesson passes, although it belongs to the following week. Under the new lines the offset is 7 days, and the request fails with "The lesson on 2025-03-17 is outside the week starting 2025-03-10." A lesson on 2025-03-16, the Sunday, has offset 6 and is still accepted.

I keep Sunday and Saturday inside the week on purpose. Which days are teaching days is a matter of settings, and this check has no business guessing at them. It only says that a date must be one of the seven days beginning at WeekStart. If weekend lessons are to be refused, that rule is probably better placed where the teaching days are known.

The comparison uses DayNumber rather than WeekStart.AddDays. The last Monday that DateOnly can hold is 9999-12-27, and adding six or seven days to it runs past the maximum and throws from the date arithmetic, with a message about an unrepresentable date. Subtracting two day numbers cannot overflow, so even that odd week gives a sensible answer. The dates in the messages use the O format, which is ISO and does not depend on the server's culture.

Repeated lesson IDs come next. A list holding LessonId 42 on Monday and LessonId 42 again on Tuesday asks for one stored lesson to be in two places. Today both entries have a positive ID, so both pass. With the change the request fails with "Lesson ID 42 appears more than once." New lessons carry null by the existing rule, so they are left out of the grouping; otherwise any week with two new lessons would be refused.

The third lesson rule covers the same allocation entered twice for the same period on the same date. That is a plain duplicate, and two new lessons with null IDs would slip past the ID rule. I considered the stricter rule that a teacher may have only one lesson per date and period, but I am not adopting it. A teacher may well take two combined classes at once under two allocations, and refusing that could break a timetable that is valid today. The key therefore includes StaffAllocationId as well as the date and period.

Order matters for the messages. If I put the week check inside the existing loop, a request with a misplaced first lesson and a null second one would start reporting the week instead of "A lesson cannot be null." So the comparisons run only after every lesson has passed its own checks. This also means the grouping code never meets a null lesson. A request that has both a misplaced lesson and a malformed ExpectedVersion does now report the lesson, since the version is decoded afterwards; the exception type is the same, so I accept that.

With three more rules the lesson checks would take over SaveTeacherWeekAsync, so I move them all into one helper that takes the whole request. It needs WeekStart as well as the lessons, which makes the request the natural argument. The existing checks go over with the same conditions, texts and order. LINQ grouping is enough here: a week's list is short, and the anonymous key compares by value without a dedicated type.

AddUnavailableAsync checks its date and interval but sends StaffTermlyId straight to Number. A request with staff term 0, date 2025-03-10 and 08:00 to 09:00 therefore reaches dbo.tt_AddTeacherUnavailable today. ValidateWeek already has the right condition and message for this, but it also insists on a Monday, which is wrong for an unavailable date. I split it into a staff term check and a week start check, and ValidateWeek calls both in the order it uses now. The staff check in AddUnavailableAsync comes after the interval check, so a bad interval still gives its present message.

The split also tidies GetClassWeekAsync. It passes the constant 1 to ValidateWeek just to get through the ID test, and with a separate week start check it can ask for only the rule it needs. The outcome for that call is the same: a default date or a non-Monday still gives "WeekStart must be a Monday."

SaveRoomAsync has no value checks of its own before the call. A RoomId of -3 with a capacity of -20 goes out as two ordinary integers. The lesson rules already say that a new record has null rather than zero, so I apply the same convention to RoomId. Comparing a null with zero gives false, so a null ID or capacity still passes. Capacity 0 also stays allowed, because it may stand for a room whose size has not been recorded. One thing still has to be checked: that the room form sends null and not 0 for a new room.

The service is registered as a scoped implementation of ITimetableService, and no public signature changes, so that registration is unaffected. Callers probably already turn ArgumentException into a bad-request response, as the existing validation relies on the same type. One difference to be aware of is that a validate-only week with these faults now throws as well, instead of getting whatever the procedure would have returned.

Tests should pin the boundaries with a repository double that records calls. For the week: offsets -1 and 7 are refused, 0 and 6 pass. For the list: a repeated ID and a repeated allocation, period and date are refused, while two null IDs and two allocations in one period pass. For the rest: staff term 0, room ID 0 and capacity -1 are refused, and a null room ID and capacity 0 pass. Each refusal should also assert that the repository was never called, and one case should combine a misplaced lesson with a null one to hold the message order.

@@ -4,7 +4,9 @@
  * Every public method follows the same path: validate the input, build parameters with the Text,
  * Number, Bit, Date, Time and Json helpers, call Run, then pick result sets by position with Rows
  * or RequiredRow. The only state is the injected repository and one shared static JSON options
- * instance. Bad input raises ArgumentException before any database call. A result set that is
+ * instance. Bad input raises ArgumentException before any database call. That covers values that
+ * are wrong on their own as well as lessons that do not fit their week or repeat one another. A
+ * result set that is
  * missing or has the wrong row count raises InvalidOperationException.
  */
 using System.Data;
@@ -58,6 +60,13 @@
     }
     public async Task<object> SaveRoomAsync(TimetableRoomSaveDTO request,CancellationToken cancellationToken)
     {
+        // A null ID or capacity passes both checks, because comparing null with a number is false.
+        // The ID follows the same rule as lesson IDs: null for a new record, positive otherwise.
+        if(request.RoomId<=0)
+            throw new ArgumentException("Use null for a new room ID.");
+        // Zero stays allowed, since it may stand for a capacity that has not been recorded.
+        if(request.Capacity<0)
+            throw new ArgumentException("Room capacity cannot be negative.");
         // Number sends a null value as DBNull, and Text does the same for null strings.
         var result=await Run("dbo.tt_SaveRoom",cancellationToken,Number("@RoomId",request.RoomId),
             Text("@RoomCode",request.RoomCode,30),Text("@RoomName",request.RoomName,100),
@@ -77,22 +86,8 @@
     public async Task<object> SaveTeacherWeekAsync(TeacherWeekSaveDTO request,string username,bool validateOnly,CancellationToken cancellationToken)
     {
         ValidateWeek(request.StaffTermlyId,request.WeekStart);
-        if(request.Lessons==null)
-            throw new ArgumentException("Lessons must be an array.");
-        foreach(var lesson in request.Lessons)
-        {
-            if(lesson==null) throw new ArgumentException("A lesson cannot be null.");
-            // A default DateOnly is treated as a missing date.
-            if(lesson.LessonDate==default) throw new ArgumentException("Every lesson requires a date.");
-            if(lesson.StaffAllocationId<=0||lesson.PeriodId<=0)
-                throw new ArgumentException("Every lesson requires an allocation and period.");
-            // A new lesson must carry null rather than zero, and an existing lesson must carry a
-            // positive ID.
-            if(lesson.LessonId.HasValue&&lesson.LessonId.Value<=0)
-                throw new ArgumentException("Use null for a new lesson ID.");
-            if(lesson.RoomId.HasValue&&lesson.RoomId.Value<=0)
-                throw new ArgumentException("Use null when no room is selected.");
-        }
+        // Needs the week start to be valid already, because lesson dates are measured from it.
+        ValidateLessons(request);
         // Stays null when no ExpectedVersion is given and is then sent as DBNull.
         byte[]? bytes=null;
         if(request.ExpectedVersion!=null)
@@ -137,6 +132,8 @@
         // A zero-length interval fails, as does a default date.
         if(request.UnavailableDate==default||request.EndTime<=request.StartTime)
             throw new ArgumentException("Provide a valid date and time interval.");
+        // The date may be any day of the week, so only the staff half of ValidateWeek applies.
+        ValidateStaffTerm(request.StaffTermlyId);
         var result=await Run("dbo.tt_AddTeacherUnavailable",cancellationToken,Number("@StaffTermlyId",request.StaffTermlyId),
             Date("@UnavailableDate",request.UnavailableDate),Time("@StartTime",request.StartTime),Time("@EndTime",request.EndTime),
             Text("@Username",username,100),Text("@Reason",request.Reason,500));
@@ -150,9 +147,8 @@
     }
     public async Task<object> GetClassWeekAsync(string academicYear,string term,DateOnly weekStart,string className,string stream,string category,string section,CancellationToken cancellationToken)
     {
-        // The constant 1 only satisfies the positive-ID check, so just the Monday rule applies to
-        // this call.
-        ValidateWeek(1,weekStart);
+        // A class week has no staff term assignment, so just the Monday rule applies to this call.
+        ValidateWeekStart(weekStart);
         var result=await Run("dbo.tt_GetClassWeek",cancellationToken,Text("@AcademicYear",academicYear,20),Text("@Term",term,30),
             Date("@WeekStart",weekStart),Text("@ClassName",className,100),Text("@Stream",stream,100),Text("@Category",category,100),Text("@Section",section,100));
         return Rows(result,0);
@@ -176,12 +172,65 @@
         return rows[0];
     }
     /// <summary>
+    /// Checks each lesson on its own first and only then compares the lessons with the week and
+    /// with one another, so the comparisons never meet a null lesson or a missing date.
+    /// </summary>
+    private static void ValidateLessons(TeacherWeekSaveDTO request)
+    {
+        if(request.Lessons==null)
+            throw new ArgumentException("Lessons must be an array.");
+        foreach(var lesson in request.Lessons)
+        {
+            if(lesson==null) throw new ArgumentException("A lesson cannot be null.");
+            // A default DateOnly is treated as a missing date.
+            if(lesson.LessonDate==default) throw new ArgumentException("Every lesson requires a date.");
+            if(lesson.StaffAllocationId<=0||lesson.PeriodId<=0)
+                throw new ArgumentException("Every lesson requires an allocation and period.");
+            // A new lesson must carry null rather than zero, and an existing lesson must carry a
+            // positive ID.
+            if(lesson.LessonId.HasValue&&lesson.LessonId.Value<=0)
+                throw new ArgumentException("Use null for a new lesson ID.");
+            if(lesson.RoomId.HasValue&&lesson.RoomId.Value<=0)
+                throw new ArgumentException("Use null when no room is selected.");
+        }
+        foreach(var lesson in request.Lessons)
+        {
+            // Monday is offset 0 and Sunday offset 6. Day numbers are subtracted because AddDays
+            // would throw for the last Monday that DateOnly can hold.
+            var offset=lesson.LessonDate.DayNumber-request.WeekStart.DayNumber;
+            if(offset<0||offset>6)
+                throw new ArgumentException($"The lesson on {lesson.LessonDate:O} is outside the week starting {request.WeekStart:O}.");
+        }
+        // New lessons all carry null, so only existing IDs can repeat.
+        var repeatedId=request.Lessons
+            .Where(lesson=>lesson.LessonId.HasValue)
+            .GroupBy(lesson=>lesson.LessonId)
+            .FirstOrDefault(lessons=>lessons.Count()>1);
+        if(repeatedId!=null)
+            throw new ArgumentException($"Lesson ID {repeatedId.Key} appears more than once.");
+        // Two different allocations in one period are let through, since a teacher may take
+        // combined classes. The same allocation twice is a duplicate.
+        var repeatedSlot=request.Lessons
+            .GroupBy(lesson=>new{lesson.LessonDate,lesson.PeriodId,lesson.StaffAllocationId})
+            .FirstOrDefault(lessons=>lessons.Count()>1);
+        if(repeatedSlot!=null)
+            throw new ArgumentException($"Allocation {repeatedSlot.Key.StaffAllocationId} is entered more than once for period {repeatedSlot.Key.PeriodId} on {repeatedSlot.Key.LessonDate:O}.");
+    }
+    /// <summary>
     /// Web defaults mean camelCase property names, and one instance is reused by every Json call.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions=new JsonSerializerOptions(JsonSerializerDefaults.Web);
     private static void ValidateWeek(int staffTermlyId,DateOnly weekStart)
     {
+        ValidateStaffTerm(staffTermlyId);
+        ValidateWeekStart(weekStart);
+    }
+    private static void ValidateStaffTerm(int staffTermlyId)
+    {
         if(staffTermlyId<=0) throw new ArgumentException("A valid staff term assignment is required.");
+    }
+    private static void ValidateWeekStart(DateOnly weekStart)
+    {
         // DateOnly's default value falls on a Monday, which is why it needs its own check; a
         // Tuesday start is rejected by the DayOfWeek test.
         if(weekStart==default||weekStart.DayOfWeek!=DayOfWeek.Monday)
